CsToJsArray wraps every cell it writes in a call to the client function fdU, so any page that wants a table as a JavaScript array must define that function before the block runs, whether it needs it or not. A page that uses another function, or none, cannot use the array as it stands. Let the calling page choose which client function receives each cell, and let it ask for plain string values with no function at all. Pages that choose nothing must keep getting the script they get today, and cell text must still be escaped in every case.

CsToJsArray writes one assignment per cell, and the name fdU is fixed inside the string literal that builds it. The comment above that statement says the function must already be defined on the page when the block runs. So what ought to be a general conversion from a DataTable to a client array carries a hidden demand on the page, and the C# caller has no say in it.

The consequence appears only in the browser. If a page has no fdU, the first cell assignment raises a reference error and the remaining assignments in that block never run. Nothing on the server side hints at this, because the C# code only concatenates text. A page that wants its values untouched has to define an fdU that returns its argument, and a page that wants different treatment for one array has to redefine a function the other arrays also use.

I want the function name to be a setting on the object, starting as fdU. The class already takes a value such as intMake through a private field and a public property, so VcCellFunction backed by vcCellFunction follows the existing habit. The other route is an extra argument on CsToJsArray, but classic_car_price_guide calls it with four arguments, and changing that signature or adding a second form next to it is more disturbance than one setting deserves. With the starting value in the field initializer, that call compiles and behaves as it does now.

For the plain case I treat null and the empty string alike: no function, only the quoted literal. Null should not quietly mean fdU, because a page that clears the setting is asking for no call, and giving it one would bring back the very dependency it wants to avoid. The start and end text around a cell can be worked out once before the row loop, since the setting does not vary from cell to cell. The assignment then stays a single statement, with no branch inside the inner loop.

Take arrYears as the array name and a cell in row 1, column 0 holding Abc. The present statement writes arrYears[1][0]=fdU('Abc'); and nothing the caller does can alter the wrapper. With the setting left alone, the new statement writes exactly the same text, because the start is fdU(' and the end is '). With the setting at trimCell it writes arrYears[1][0]=trimCell('Abc'); and with it empty it writes arrYears[1][0]='Abc'; which needs nothing from the page.

A DBNull cell is the other case worth following through. ToString turns it into an empty string, so today it comes out as fdU('') and it continues to do so by default. With no function chosen it becomes '', still a valid literal, so the client sees an empty string and not a syntax error. JavaScriptStringEncode stays around the cell value on every path. That matters most in the plain case, where the literal is all there is.

The name goes into the script exactly as given, just as arrName does, so a dotted name such as page.format works and a misspelt one fails in the browser as a missing fdU does now. I see no gain in checking it on the server, which cannot know what the page defines. The setting also stays on the instance between calls. A page building two arrays with different needs sets it before each call, and since the text is assembled during the call, a later change leaves an earlier script alone. The property's comment should say that the value holds until it is set again.

A test should build a small table with an ordinary value, a value containing an apostrophe and a DBNull, then look at the registered script. It should pin down the untouched default first, character for character, then a custom name, then both null and the empty string giving bare literals. The apostrophe should come out escaped in all of them. The comment beside the cell statement also has to change, because it says the result always passes through fdU, and that stops being true.

@@ -32,6 +32,10 @@
         /// </summary>
         private SqlConnection myConn;
         /// <summary>
+        /// Read by CsToJsArray. Starts as fdU, so a page that sets nothing gets calls to fdU.
+        /// </summary>
+        private string vcCellFunction = "fdU";
+        /// <summary>
         /// Written in each catch block and never cleared on success, so it can still hold the
         /// message of an earlier failed call. Test the return value for null before reading it.
         /// </summary>
@@ -68,6 +72,15 @@
             JScript += "}\n";
             int i = 0;
             int j;
+            // Text written before and after each encoded cell. Without a client function the cell
+            // is a bare string literal; otherwise the literal is the argument of a call.
+            string cellStart = "'";
+            string cellEnd = "'";
+            if (!string.IsNullOrEmpty(vcCellFunction))
+            {
+                cellStart = vcCellFunction + "('";
+                cellEnd = "')";
+            }
             // Loop through the DataTable filling the Javascript Array
             foreach (DataRow row in dt.Rows)
             {
@@ -78,10 +91,11 @@
                     // Each cell becomes a single-quoted JavaScript string. ToString turns DBNull
                     // into an empty string, and JavaScriptStringEncode escapes quotes, backslashes
                     // and control characters so the value cannot end the literal early. The result
-                    // is passed through fdU, which must already be defined on the page when this
-                    // block runs. A cell in row 1, column 0 holding Abc becomes
-                    // arrName[1][0]=fdU('Abc');.
-                    JScript += "" + arrName + "[" + i + "][" + j + "]=fdU('" + HttpUtility.JavaScriptStringEncode(row[j].ToString()) + "');";
+                    // is passed through the function named by VcCellFunction, if any, which must
+                    // already be defined on the page when this block runs. A cell in row 1, column
+                    // 0 holding Abc becomes arrName[1][0]=fdU('Abc'); by default, and
+                    // arrName[1][0]='Abc'; when no function is named.
+                    JScript += "" + arrName + "[" + i + "][" + j + "]=" + cellStart + HttpUtility.JavaScriptStringEncode(row[j].ToString()) + cellEnd + ";";
                 }
                 // Ends each row's assignments with a newline. i counts rows by hand because
                 // foreach supplies no index.
@@ -642,6 +656,23 @@
         }
 
         /// <summary>
+        /// Name of the client-side function that CsToJsArray calls on each cell, fdU unless set.
+        /// Null or an empty string writes the cells as plain strings. The value holds for all
+        /// later calls on this instance until it is set again.
+        /// </summary>
+        public string VcCellFunction
+        {
+            get
+            {
+                return vcCellFunction;
+            }
+            set
+            {
+                vcCellFunction = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the message of the last exception caught by any query method on this instance.
         /// </summary>
         public string VcErrorMsg
